The generated API documentation for the three job expenditure GET requests contradicts how they are called. The job id is described as a query string value although it is a segment of each URL, so anyone building a call from the docs can leave that segment unfilled. From and To on the two financial postings requests are shown as mandatory, yet a request without them binds fine. The documented parameters, and the comments on those properties, should match the routes and types. Requests that work today must keep working unchanged.

All three request classes have a route that starts with /job/{JobId}/Expenditure, so the job id is part of the URL path. The ApiMember attribute on each JobId property nevertheless says ParameterType = "query". The route template and the parameter description sit a few lines apart and disagree. ServiceStack binds from the route whatever the attribute says, so the service itself works. The people misled are those who read the generated docs, or feed them to a tool.

The dates have a similar mismatch. From and To are declared as DateTime?, so a request that omits them binds with null, but their attributes say IsRequired = true. The comment on From in the summary request even concedes the point: it explains that the flag only documents the field and does not reject the call. That describes a wrong piece of documentation instead of correcting it. The handlers for the two postings requests pass both values straight on to a stored procedure without checking them first, so nothing there makes the dates mandatory either.

Take job 42 on the summary route. With the present metadata, a tool that trusts the parameter location has no path value to put in the template, so it probably ends up with something like /job/{JobId}/Expenditure/visualization/financialpostings/summery?JobId=42, where the segment is still the literal placeholder and cannot become an int. With ParameterType = "path" the same input gives /job/42/Expenditure/visualization/financialpostings/summery, which is the URL the route is meant to match. The invoice overview has the same problem with only one parameter, and it gets the same correction.

For the dates, take the detail route for job 42 with To set to 2024-03-31 and no From. Today the docs call that incomplete, and a form or client built from them may refuse to send it, although binding would simply leave From null and To at that date. With IsRequired = false the docs allow the call, and the bound values are exactly what they are now. A call that supplies both dates is described just as well as before, and it binds the same way.

The other way to remove the contradiction would be to make the dates truly mandatory, with a plain DateTime or a validator. I reject that because the nullable types point to an optional window, and callers who omit a date today would start to get errors or a default date. I could also drop the attributes and let the framework infer location and optionality from the route and the type, but that would lose the descriptions, names and formats that are useful in the docs. Correcting the two wrong values is the smaller step and keeps the property types, names and routes intact.

The comments have to follow. The one on From would be false once the flag no longer claims the field is required, so it should now say that the date is optional and that leaving it out gives null. I want the same statement on To and on both dates of the detail request, and a short remark on each JobId about the route segment, so that nobody copies the query setting back in. What the stored procedures return for a null date still has to be checked, so the comments promise only that null is passed on, not that the range becomes unbounded.

A test can pin this down by reflection, without a running service. For each of the three types, any property whose name appears in braces in the Route path should carry ParameterType "path" and stay required, and From and To should carry "query" with IsRequired false. A binding test for the detail request without dates, expecting JobId 42 and two nulls, would guard the behaviour that must not move. Clients generated from the docs will see a different signature when they are next regenerated: the job id moves to the path and the dates become optional. That difference is intended.

@@ -18,17 +18,23 @@
     [Route("/job/{JobId}/Expenditure/visualization/financialpostings/summery", "GET", Summary = "Get records for the grid")]
     public class ExpenditureFinancialPostingsSummeryRequest : IReturn<List<ExpenditureFinancialPostingsSummery>>
     {
-        [ApiMember(Name = "JobId", Description = "the selected job jobId", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
+        /// <summary>
+        /// Filled from the {JobId} segment of the route, so it is documented as a path parameter.
+        /// </summary>
+        [ApiMember(Name = "JobId", Description = "the selected job jobId", IsRequired = true, ParameterType = "path", DataType = "integer", Format = "int32")]
         public int JobId { get; set; }
 
         /// <summary>
-        /// Nullable, so a request without From leaves it null; IsRequired only documents the field
-        /// for generated docs and does not by itself reject the call.
+        /// Optional start of the date window. A request without From leaves it null, and the null
+        /// is passed on to the handler.
         /// </summary>
-        [ApiMember(Name = "From", Description = "Filter from date.", IsRequired = true, ParameterType = "query", DataType = "string", Format = "date-time")]
+        [ApiMember(Name = "From", Description = "Filter from date.", IsRequired = false, ParameterType = "query", DataType = "string", Format = "date-time")]
         public DateTime? From { get; set; }
 
-        [ApiMember(Name = "To", Description = "Filter to date.", IsRequired = true, ParameterType = "query", DataType = "string", Format = "date-time")]
+        /// <summary>
+        /// Optional end of the date window; null when the request leaves it out, like From.
+        /// </summary>
+        [ApiMember(Name = "To", Description = "Filter to date.", IsRequired = false, ParameterType = "query", DataType = "string", Format = "date-time")]
         public DateTime? To { get; set; }
     }
 
@@ -38,13 +44,22 @@
     [Route("/job/{JobId}/Expenditure/visualization/financialpostings/detail", "GET", Summary = "Get records for the grid")]
     public class ExpenditureFinancialPostingsDetailRequest : IReturn<List<ExpenditureFinancialPostingsDetail>>
     {
-        [ApiMember(Name = "JobId", Description = "the selected job jobId", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
+        /// <summary>
+        /// Filled from the {JobId} segment of the route, so it is documented as a path parameter.
+        /// </summary>
+        [ApiMember(Name = "JobId", Description = "the selected job jobId", IsRequired = true, ParameterType = "path", DataType = "integer", Format = "int32")]
         public int JobId { get; set; }
 
-        [ApiMember(Name = "From", Description = "Filter from date.", IsRequired = true, ParameterType = "query", DataType = "string", Format = "date-time")]
+        /// <summary>
+        /// Optional start of the date window; null when the request leaves it out.
+        /// </summary>
+        [ApiMember(Name = "From", Description = "Filter from date.", IsRequired = false, ParameterType = "query", DataType = "string", Format = "date-time")]
         public DateTime? From { get; set; }
 
-        [ApiMember(Name = "To", Description = "Filter to date.", IsRequired = true, ParameterType = "query", DataType = "string", Format = "date-time")]
+        /// <summary>
+        /// Optional end of the date window; null when the request leaves it out.
+        /// </summary>
+        [ApiMember(Name = "To", Description = "Filter to date.", IsRequired = false, ParameterType = "query", DataType = "string", Format = "date-time")]
         public DateTime? To { get; set; }
     }
 
@@ -54,7 +69,10 @@
     [Route("/job/{JobId}/Expenditure/InvoiceOverview", "GET", Summary = "Get records for the grid")]
     public class ExpenditureInvoiceOverviewRequest : IReturn<List<ExpenditureInvoiceOverview>>
     {
-        [ApiMember(Name = "JobId", Description = "the selected job jobId", IsRequired = true, ParameterType = "query", DataType = "integer", Format = "int32")]
+        /// <summary>
+        /// Filled from the {JobId} segment of the route, so it is documented as a path parameter.
+        /// </summary>
+        [ApiMember(Name = "JobId", Description = "the selected job jobId", IsRequired = true, ParameterType = "path", DataType = "integer", Format = "int32")]
         public int JobId { get; set; }
     }
 }
